Loading screens repeat themselves too much. Each time one comes up, the row is drawn at random from everything that fits the game mode, with no regard for what the player has just seen, so the same tip can appear twice running while others stay unseen for a long time. Within a game mode, each fitting row should get its turn before any comes round again. The row from the previous loading screen should not follow itself if another fits, and a different character is preferable where possible. The history starts afresh when the table is loaded or released.

GetLoadingText today collects the keys that fit the current game mode into lstTemp, and if there is more than one it reseeds UnityEngine.Random from the tick count and draws an index with Range(0, count). Then it returns the row for that key. Nothing about the draw survives the call, so the next loading screen starts from exactly the same list with exactly the same odds.

That independence is the whole cause of the repetition. With two fitting rows, half of all loading screens show the same row as the one before in the same mode. With ten rows it is one in ten, and some rows can go unseen for a long stretch. Reseeding does not help, because a fresh seed still gives an independent draw.

A concrete case comes from the table writer, which gives rows 1 and 2 a byGameMode_1 of 99 and row 3 the normal campaign mode. Suppose rows 1 and 2 are the ones that fit outside the game scene. Today count is 2, Range(0, 2) gives 0 or 1, and 1, 1, 1, 2 is as likely a run as any other run of four.

I want a rotation: a round in which each fitting row has its turn, after which a new round begins. It needs three pieces of memory in the class: which keys have been shown in the current round, which key was shown last, and which character image that row carried. The public method keeps its signature and still returns one SLoadingText, so Scene_Loading, which takes the result into a local, needs no change.

My first thought is a single set of shown keys for the whole table, but that goes wrong when modes share rows. A player typically alternates between the game scene and other scenes. If the general rows 1 and 2 run out outside the game and get their marks cleared there, the next campaign loading screen always finds one of them fresh. Row 3, already marked, then never sees its own round finish. It could be starved indefinitely, which is worse than plain chance.

So I keep one set of shown keys per game mode, in a dictionary keyed by the mode. Row 3 then belongs only to the rounds of modes it fits, and such a round cannot end while row 3 is still waiting, unless row 3 was itself the last screen. I use int as the dictionary key although the mode is a byte, simply because the conversion is implicit and the other dictionary in the class is keyed by int as well.

Separate rounds alone would let a general row close one loading screen and open the next one in another mode. That is why iLastKey is shared across all modes. GetUnseenKeyList leaves out both the keys in the mode's set and the last key. When that yields nothing, GetRemainingKeyList clears the set and asks again, so a new round begins without the row that has just been on screen.

There is one subtle case here. If the only row still waiting in a mode is the one just shown under another mode, the round ends early and that row loses its turn in it. I accept this: the player saw that row on the immediately preceding screen, so its turn has effectively been taken. The alternative is to show it twice running, which is exactly what I am trying to avoid.

If only one row fits the mode, the second request also returns nothing once that row has been shown. The method then falls back to the full list of fitting keys, and the single row appears again, as it does now. When no row fits at all, the count check fails as before and the default struct is returned without the history being touched.

Running the earlier case through the new lines, starting with no history and staying outside the game: both rows are candidates, and say 1 is drawn. On the next call 2 is the only unseen key, so it is returned. On the third call nothing is unseen, the set is cleared, 2 is left out as the last key, and 1 comes back. With two rows the result is strict alternation after a random start, which is the best two rows can do. If the campaign follows a screen showing 2, its own set is empty, so the candidates are 1 and 3.

The character preference is applied after the rotation, on the candidates that remain. If the last row had character image 5 and the candidates carry 5, 5 and 8, only the last of them goes to the draw. If they all carry 5, the whole list goes through. It therefore changes the order within a round but never costs a row its turn. An iCharImagePID of 0 on the last row means there was no character to avoid, so the filter is skipped. I compare the image PID rather than strCharName because the picture is what fills the screen.

I keep UnityEngine.Random and its reseeding as they are, moved into PickRandomKey. A key is still drawn only when there is more than one to choose from, but since the candidate list is now shorter than the full list, the reseed happens less often. Switching to a private generator would be a separate decision about shared random state, and nothing here needs it. The Range upper bound is still the list count, so the index stays valid, and the candidate list is never empty when the fitting list is not.

The history has to follow the table. Data_Init loads the table and then resets the history, and Data_Release resets it after deleting the rows, so keys from an old table cannot hide rows in a new one. The history lives only in memory, so a restart begins a fresh round; saving it would touch stored data for very little benefit. I start iLastKey at 0, which is meant as no row. Should a table ever hold a row with key 0, it would merely be passed over on the very first draw if something else fits.

A test should pin down properties rather than exact sequences, since the draw remains random. With several general rows and one mode, as many calls as there are rows should return each PID exactly once, and the first row of the next round should differ from the last of the previous one. Alternating two modes that share rows should still bring up the mode-specific row in every round of its mode, and no two consecutive results should match while an alternative fits. A single fitting row should be returned every time. Finally, it should check that a different character is chosen when the remaining rows offer one. The scene and map singletons probably need some setup for that, which I still have to check.

@@ -2,7 +2,10 @@
  * Supplies the text, images and colour shown on loading screens, drawn from a table loaded by
  * Data_Init and keyed by PID. GetLoadingText works out a game mode: 99 unless the scene being
  * moved to is the game scene, and the map's last game mode otherwise. It filters the table to rows
- * matching that mode and returns one of them at random. Rows hold only IDs. Their SLoadingText
+ * matching that mode and returns one of them, drawn at random from the rows that have not yet had
+ * their turn in that mode. Once all of them have, a new round begins. The row shown last is never
+ * repeated directly while another one fits, and a row with a different character is preferred.
+ * The history is kept in memory only. Rows hold only IDs. Their SLoadingText
  * methods resolve these into textures loaded by path through SR_Global, strings looked up through
  * Info_Manager's String table, and a background colour chosen by attribute.
  */
@@ -15,6 +18,13 @@
 {
     private Dictionary<int, SLoadingText>	dicLoadingTextData = new Dictionary<int, SLoadingText>();
 
+    // Keys already shown in the current round, kept separately for each game mode. Modes share
+    // rows, so one common set would let the rounds of one mode hold back the rows of another.
+    private Dictionary<int, HashSet<int>>	dicShownKeys = new Dictionary<int, HashSet<int>>();
+    // Row and character of the previous loading screen, whatever its mode. 0 means none.
+    private int		iLastKey = 0;
+    private int		iLastCharImagePID = 0;
+
     #region Public Methods
     public Info_LoadingText() { }
     #endregion
@@ -23,10 +33,13 @@
     {
         // LoadingText Table
         Load_LoadingText_Table();
+        // Keys remembered from an earlier table say nothing about the new one.
+        Reset_ShownHistory();
     }
     public override void Data_Release()
     {
         Util.DicDeleteAll<int, SLoadingText>(ref dicLoadingTextData);
+        Reset_ShownHistory();
     }
     /// <summary>
     /// Loading Table
@@ -97,11 +110,101 @@
         }
         return lstTemp;
     }
+    /// <summary>
+    /// Forgets which rows have been shown, so every mode starts a new round
+    /// </summary>
+    private void Reset_ShownHistory()
+    {
+        dicShownKeys.Clear();
+        iLastKey = 0;
+        iLastCharImagePID = 0;
+    }
+    /// <summary>
+    /// Returns the keys shown in the current round of the given mode
+    /// </summary>
+    /// <param name="byGameMode"></param>
+    /// <returns></returns>
+    private HashSet<int>	GetShownKeySet(byte byGameMode)
+    {
+        HashSet<int> setShown;
+        if (!dicShownKeys.TryGetValue(byGameMode, out setShown))
+        {
+            setShown = new HashSet<int>();
+            dicShownKeys.Add(byGameMode, setShown);
+        }
+        return setShown;
+    }
+    /// <summary>
+    /// Returns the keys that are neither in the shown set nor on the previous loading screen
+    /// </summary>
+    private List<int>	GetUnseenKeyList(HashSet<int> setShown, List<int> lstMatch)
+    {
+        List<int>	lstUnseen = new List<int>();
+        foreach (int key in lstMatch)
+        {
+            if (key != iLastKey && !setShown.Contains(key))
+            {
+                lstUnseen.Add(key);
+            }
+        }
+        return lstUnseen;
+    }
+    /// <summary>
+    /// Returns the keys that may be shown next, starting a new round when none is left.
+    /// The result is never empty as long as lstMatch is not.
+    /// </summary>
+    private List<int>	GetRemainingKeyList(HashSet<int> setShown, List<int> lstMatch)
+    {
+        List<int>	lstRemain = GetUnseenKeyList(setShown, lstMatch);
+        if (lstRemain.Count == 0)
+        {
+            // The round is over. The previous row stays out of the first draw of the new one.
+            setShown.Clear();
+            lstRemain = GetUnseenKeyList(setShown, lstMatch);
+        }
+
+        // Still nothing means that the previous row is the only one that fits.
+        return lstRemain.Count > 0 ? lstRemain : lstMatch;
+    }
+    /// <summary>
+    /// Narrows the keys to rows with another character than the previous loading screen.
+    /// Returns the keys unchanged when there is no such row.
+    /// </summary>
+    private List<int>	GetOtherCharKeyList(List<int> lstKey)
+    {
+        // The previous row had no character image, so there is none to avoid.
+        if (iLastCharImagePID == 0)
+            return lstKey;
+
+        List<int>	lstOther = new List<int>();
+        foreach (int key in lstKey)
+        {
+            if (dicLoadingTextData[key].iCharImagePID != iLastCharImagePID)
+            {
+                lstOther.Add(key);
+            }
+        }
+        return lstOther.Count > 0 ? lstOther : lstKey;
+    }
+    /// <summary>
+    /// Draws one key at random from a list that is not empty
+    /// </summary>
+    private int PickRandomKey(List<int> lstKey)
+    {
+        if (lstKey.Count == 1)
+            return lstKey[0];
+
+        // Reseeds from the current tick count before drawing. Range with int bounds excludes the
+        // upper one, so the index stays in range.
+        UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
+        return lstKey[UnityEngine.Random.Range(0, lstKey.Count)];
+    }
 
     #endregion
     #region External Methods
     /// <summary>
     /// Loading Text 얻기
+    /// Each call counts as one loading screen and uses up the turn of the returned row.
     /// </summary>
     /// <returns></returns>
     public SLoadingText GetLoadingText()
@@ -118,26 +221,22 @@
         // 타입에 맞는 테이블을 고른다.
         List<int> lstTemp = GetLoadingTextKeyList_Type(byGameMode);
 
-        int count = lstTemp.Count;
-        if (count > 0)
-        {
-            int key = 0;
-            // 랜덤하게 인덱스를 결정한다
-            if (count > 1)
-            {
-                // Reseeds from the current tick count before drawing. Range with int bounds
-                // excludes count, so the index stays in range.
-                UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
-                int index = UnityEngine.Random.Range(0, count);
-
-                key = lstTemp[index];
-            }
-            else
-            {
-                key = lstTemp[0];
-            }
-
-            return GetLoadingTextInfo(key);
+        if (lstTemp.Count > 0)
+        {
+            HashSet<int> setShown = GetShownKeySet(byGameMode);
+            // The rotation decides which rows may appear, the character only which go first.
+            List<int> lstCandidate = GetRemainingKeyList(setShown, lstTemp);
+            lstCandidate = GetOtherCharKeyList(lstCandidate);
+
+            // 랜덤하게 키를 결정한다
+            int key = PickRandomKey(lstCandidate);
+            SLoadingText sResult = GetLoadingTextInfo(key);
+
+            setShown.Add(key);
+            iLastKey = key;
+            iLastCharImagePID = sResult.iCharImagePID;
+
+            return sResult;
         }
 
         // No matching row gives a default struct whose strings are null, unlike the empty strings
